When a merge test ends before all its frames are collected, the dialog does not say why. Missing coefficients or failed statistics flash a message that is wiped at once. A failed capture or a refused start value, step or frame count says nothing. The final text should give the reason and, for a started run, how many frames were obtained. A refused run must leave the camera's ScaleX16 setting alone. An error must still leave the camera idle and the LED off. Stop should be acknowledged and should not cost another exposure. Completed runs read as before.

The merge test has several ways to end early, and almost none of them reach the user. In the loop, missing coefficients set MergeTestResults and break, and failed statistics do the same. The finishing step then assigns string.Empty to MergeTestResults and recomputes the fit. Whatever the loop wrote lasts only until the finishing step reaches the UI, so the explanation is there but nobody has time to read it.

Other endings produce no text at all. The capture check joins a failed CollectSingleFrame and a cancel request into one condition with a bare break, so a camera fault and a press of Stop look the same. StartCollectingMergeTestFrames returns false for a start or step of zero or less, or for fewer than three frames, and never says which rule failed.

Take a start exposure of 0, a step of 0.05 and 20 frames. Today exposure0 <= 0.0 is true, the method returns false, and the finishing step blanks the label and refits whatever frames are already held. With the new lines the label begins with "Not started: Exposure start must be greater than zero". Whether the acquire button already blocks some of these values still has to be checked, but the refusal should explain itself in any case.

The refused path also has a side effect. The finishing step writes _oldScaleX16 back to the camera unconditionally, yet that field is saved only after the inputs pass. If the camera has ScaleX16 set to true and the start is refused, the finishing step writes a value that this run never saved, probably false on a first attempt. A request that did nothing should not change a camera setting.

The last gap is errors. The camera state and the LED are reset in plain statements after the loop, so an exception from a capture or from the unknown-type branch skips them. The camera then stays marked as exposing and, in LED mode, the LED may stay lit. That code belongs in a finally block, because it has to hold however the run ends.

The simplest repair would be to drop the blanking from the finishing step. I reject it because the fit is recomputed right after and reports into the same MergeTestResults, so the message would probably be overwritten anyway. I prefer to keep the reason apart from the label text, in _mergeTestStopReason, and put it in front of the fit once the fit is ready. The frames collected so far are still worth fitting, so both pieces of text matter.

I also consider a message box for each ending and decide against it. A test that runs for many frames is often left alone, and a modal box would hold up the unlocking of the dialog. The label is already where the result is read, so the outcome belongs there.

To get one place for the cleanup without disturbing the loop, I let CollectMergeTestFrames keep the checks and the error handling and move the run itself into RunMergeTestFrames. That method returns null when every frame is in, or a sentence saying why it stopped. Each former break becomes a return with its reason, so each of these early exits states what to tell the user. The two existing sentences, about coefficients and about frame statistics, keep their wording.

The High Gain check needs its own care. SetCameraCalibrationMode also serves the merge calculation, so I leave it as it is and record the reason at the call site of the merge test only. Its message box still appears, and the label afterwards says that High Gain mode is not selected.

For the count I store the requested number in _mergeTestFramesRequested at the moment ScaleX16 is saved. It is reset to 0 at the top of every attempt, and a started run always has at least 3, so a positive value also means that the saved ScaleX16 belongs to this run. One field therefore decides both the restore and whether the text says "Not started" or "Stopped after". The number obtained is read from _mergeTestFrames inside the finishing step's UI call, after the additions made by the loop.

Suppose 20 frames are requested and the eighth capture fails. The present lines break, the label is cleared, and only the fit of seven points is left, which is easy to mistake for a full result. The new lines give "Stopped after 7 of 20 frames: Frame #8 could not be captured" with the fit on the next line. If the fit text is empty, the outcome stands alone. When all 20 arrive, the reason is null and the label is not touched after the fit.

Cancellation needs two adjustments. A cancelled capture may also return false, so I look at the token before the capture result; otherwise a press of Stop could be reported as a camera fault. I also check the token at the top of each pass, because today a press made while a frame is being measured or merged is noticed only after another full exposure. The capture in progress is still never interrupted, and since that can take a while, Stop now writes that the run ends after the current frame.

For exceptions I record the message and rethrow, so whoever runs the collection sees the same error as before. Whether InvokeOnCamera calls the finishing step after a fault still has to be checked; if it does, the message shows up in the label, and if it does not, the idle state and the LED are still handled by the finally block. The idle state is set before the LED calls, so a fault in the LED driver cannot leave the camera marked as exposing. The label also needs a look on screen, as the text can now take two lines; the reason comes first so that it is the part least likely to be clipped.

Tests should pin the refusals first: a zero start, a zero step and 2 frames each give their own text, in exposure and in LED mode, and ScaleX16 keeps its value when it was true. Then come a capture that fails at a known frame, a cancel during a capture, a cancel between captures that starts no further exposure, and a capture that throws in LED mode, after which the state is idle and the LED is off. A complete run should show nothing beyond the fit text.

@@ -7,7 +7,8 @@
  * StartCollectingMergeTestFrames validates the inputs, saves ScaleX16 and locks the controls, and
  * the finish step restores them. Each result is added to both _mergeTestFrames and the bound
  * MergeTestFramesStats at the same position, and its Use flag decides which frames are plotted and
- * fitted.
+ * fitted. A run that is refused, cancelled or fails leaves its reason in _mergeTestStopReason, and
+ * the finish step shows that reason above the fit text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 
         #region Merge test
 
+        private const string MergeTestCancelled = @"Cancelled by the user";
+
+        /// <summary>
+        /// Says why the last merge test did not deliver all of its frames, and is null when it did.
+        /// ShowMergeTestStopReason turns it into the text for the user.
+        /// </summary>
+        private string _mergeTestStopReason;
+
+        /// <summary>
+        /// The number of frames asked for, set when a run starts, and 0 when the request was
+        /// refused. A positive value also means that _oldScaleX16 was saved by this run.
+        /// </summary>
+        private int _mergeTestFramesRequested;
+
         private void InitializeMergeTestBindings(bool isDc230)
         {
             // EnableMergeTestControls toggles this set as one group. Because OK and Cancel are in
@@ -170,25 +185,64 @@
 
         private void CollectMergeTestFrames()
         {
+            // Forgets the outcome of the previous attempt, so the finish step reports only this one.
+            _mergeTestStopReason = null;
+            _mergeTestFramesRequested = 0;
+
+            if (!SetCameraCalibrationMode())
+            {
+                _mergeTestStopReason = @"High Gain mode is not selected";
+                return;
+            }
+
+            // Stops without changing any camera or UI state if the start value, step or frame count
+            // is rejected. The reason has then been recorded already.
+            if (!StartCollectingMergeTestFrames(out var exposure0, out var exposureStep, out var frames))
+            {
+                return;
+            }
+
+            // Read once, so that the cleanup below switches off exactly what the run switched on.
+            var ledMergeTest = MergeTestUseLED;
+
+            try
+            {
+                _mergeTestStopReason = RunMergeTestFrames(exposure0, exposureStep, frames, ledMergeTest);
+            }
+            catch (Exception ex)
+            {
+                // The reason is kept for the finish step, and the error itself still goes to the
+                // caller.
+                _mergeTestStopReason = ex.Message;
+                throw;
+            }
+            finally
+            {
+                // Reached after a full run, an early stop and an error alike. The state comes first,
+                // so a failing LED call cannot leave the camera marked as exposing.
+                CurrentCamera.CameraState = ASCOM.DeviceInterface.CameraStates.cameraIdle;
+
+                if (ledMergeTest)
+                {
+                    var handle = CurrentCamera.Handle;
+                    WrapperPro.SetLEDDuration(handle, 0);
+                    WrapperPro.SetLED(handle, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures, merges and measures the frames of one run. Returns null when all of them were
+        /// collected, and otherwise the reason for stopping early. The caller resets the camera
+        /// state and the LED.
+        /// </summary>
+        private string RunMergeTestFrames(double exposure0, double exposureStep, int frames, bool ledMergeTest)
+        {
             // This threshold is used only for GetFrameStats; MergeFrames is given the
             // MergeThreshold member instead.
             const double merge_threshold = 3d;
 
-            if (!SetCameraCalibrationMode())
-            {
-                return;
-            }
-
-            // Stops without changing any state if the start value, step or frame count is
-            // rejected.
-            if (!StartCollectingMergeTestFrames(out var exposure0, out var exposureStep, out var frames))
-            {
-                return;
-            }
-
             InvokeUi(() => MergeTestFramesStats.Clear());
-
-            var ledMergeTest = MergeTestUseLED;
 
             // Stays set until FinishCollectingTestMergeFrames clears it, and MergeTestStop_Click
             // only cancels while it is set.
@@ -212,9 +266,17 @@
 
             // Each pass fetches the merge scales, captures one frame, takes the low and high
             // statistics, merges the buffers, measures the merged buffer and appends the result on
-            // the UI. A break leaves the frames collected so far in place.
+            // the UI. Returning a reason ends the run and leaves the frames collected so far in
+            // place.
             for (var i = 0; i < frames; i++)
             {
+                // A Stop pressed while the previous frame was being measured or merged ends the run
+                // here, before another exposure is started.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return MergeTestCancelled;
+                }
+
                 // The exposure is computed from the exposure properties, not from exposure0, which
                 // holds the LED start value in LED mode. For example, with 0.1 s and 0.05 s, i = 4
                 // gives 0.3 s.
@@ -234,8 +296,7 @@
 
                 if (!success)
                 {
-                    MergeTestResults = $@"No merge coefficients are defined for t={CurrentCamera.CCDTemperature}";
-                    break;
+                    return $@"No merge coefficients are defined for t={CurrentCamera.CCDTemperature}";
                 }
 
                 // In LED mode the LED duration steps instead of the exposure, and the low-gain
@@ -258,11 +319,19 @@
 
                 Stopwatch.StartNew();
 
-                // Capture failure or a cancel request ends the loop after the current frame.
-                // Cancellation is checked only here, so it never interrupts a capture in progress.
-                if (!CollectSingleFrame($@"MERGE_TEST-{testName}-{i}", lgExposure) || _cancellationToken.IsCancellationRequested)
-                {
-                    break;
+                var captured = CollectSingleFrame($@"MERGE_TEST-{testName}-{i}", lgExposure);
+
+                // A cancel request never interrupts a capture in progress; it ends the run once the
+                // capture returns. It is checked before the capture result, so that a capture which
+                // gave up because of the cancel is not reported as a camera failure.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return MergeTestCancelled;
+                }
+
+                if (!captured)
+                {
+                    return $@"Frame #{i + 1} could not be captured";
                 }
 
                 // The capture leaves its data in the shared _lgBuffer and _hgBuffer fields, which
@@ -277,8 +346,7 @@
                 // message.
                 if (avgLow < 0d)
                 {
-                    MergeTestResults = $"Failed to get frame statistics";
-                    break;
+                    return @"Failed to get frame statistics";
                 }
 
                 double[] scales;
@@ -343,15 +411,8 @@
                     ChangeMergeTestPlot(false);
                 });
             }
-            // Reached after a normal end or any break, so the camera state and the LED are reset
-            // in every case except an exception.
-            CurrentCamera.CameraState = ASCOM.DeviceInterface.CameraStates.cameraIdle;
-
-            if (ledMergeTest)
-            {
-                WrapperPro.SetLEDDuration(handle, 0);
-                WrapperPro.SetLED(handle, false);
-            }
+
+            return null;
         }
 
         private void UpdateMergeTestRoiControls()
@@ -484,6 +545,33 @@
             chartMergeTest.ChartAreas[0].AxisY.Maximum = NiceNum(1.1d * maxValue, false);
         }
 
+        /// <summary>
+        /// Returns null when a run can start with these values, and otherwise the first rule that
+        /// they break, worded for the user. The start and step are LED durations in LED mode and
+        /// exposure times otherwise.
+        /// </summary>
+        private static string DescribeMergeTestInputProblem(bool useLed, double start, double step, int frames)
+        {
+            var quantity = useLed ? @"LED duration" : @"Exposure";
+
+            if (start <= 0.0)
+            {
+                return $@"{quantity} start must be greater than zero";
+            }
+
+            if (step <= 0.0)
+            {
+                return $@"{quantity} step must be greater than zero";
+            }
+
+            if (frames < 3)
+            {
+                return $@"At least 3 frames are needed, but {frames} requested";
+            }
+
+            return null;
+        }
+
         private bool StartCollectingMergeTestFrames(out double exposure0, out double exposureStep, out int numFrames)
         {
             // Chooses the LED or exposure start and step from the LED checkbox. It rejects a start
@@ -494,22 +582,19 @@
             exposure0 = useLed ? MergeTestLedStart : MergeTestExposureStart;
             exposureStep = useLed ? MergeTestLedStep : MergeTestExposureStep;
             numFrames = frames;
-            if (exposure0 <= 0.0)
+
+            // A refusal is recorded, so that the finish step can tell the user which value to fix.
+            _mergeTestStopReason = DescribeMergeTestInputProblem(useLed, exposure0, exposureStep, frames);
+            if (_mergeTestStopReason != null)
             {
                 return false;
             }
-            if (exposureStep <= 0.0)
-            {
-                return false;
-            }
-            if (frames < 3)
-            {
-                return false;
-            }
 
             // ScaleX16 is saved here and turned off for the test, then restored from _oldScaleX16
-            // in FinishCollectingTestMergeFrames.
+            // in FinishCollectingTestMergeFrames. Setting the requested frame count marks the saved
+            // value as belonging to this run.
             _oldScaleX16 = CurrentCamera.ScaleX16;
+            _mergeTestFramesRequested = frames;
             CurrentCamera.ScaleX16 = false;
             InvokeUi(() =>
             {
@@ -530,10 +615,17 @@
         private void FinishCollectingTestMergeFrames()
         {
             // Clears the acquisition flag and the cancellation source, restores ScaleX16, resets
-            // the progress, then unlocks the controls and recomputes the fit on the UI.
+            // the progress, then unlocks the controls, recomputes the fit and reports an early end
+            // on the UI.
             _acquiringFrames = false;
             _cancellationToken = null;
-            CurrentCamera.ScaleX16 = _oldScaleX16;
+
+            // A refused run never saved ScaleX16, so _oldScaleX16 would be a stale value there.
+            if (_mergeTestFramesRequested > 0)
+            {
+                CurrentCamera.ScaleX16 = _oldScaleX16;
+            }
+
             CurrentCamera.IsFileNameExact = false;
             MergeTestProgress = 0;
 
@@ -542,7 +634,29 @@
                          MergeTestResults = string.Empty;
                          EnableMergeTestControls(true);
                          UpdateMergeTestStatistics();
+                         ShowMergeTestStopReason();
                      });
+        }
+
+        /// <summary>
+        /// Puts the reason for an early end above the fit text, for example "Stopped after 7 of 20
+        /// frames: Cancelled by the user". It runs after the fit has been reported, because that
+        /// replaces MergeTestResults. After a full run the text is left as it is.
+        /// </summary>
+        private void ShowMergeTestStopReason()
+        {
+            if (_mergeTestStopReason == null)
+            {
+                return;
+            }
+
+            var outcome = _mergeTestFramesRequested > 0
+                              ? $@"Stopped after {_mergeTestFrames.Count} of {_mergeTestFramesRequested} frames: {_mergeTestStopReason}"
+                              : $@"Not started: {_mergeTestStopReason}";
+
+            MergeTestResults = string.IsNullOrEmpty(MergeTestResults)
+                                   ? outcome
+                                   : outcome + Environment.NewLine + MergeTestResults;
         }
 
         private void EnableMergeTestControls(bool enable)
@@ -634,6 +748,10 @@
             if (_acquiringFrames)
             {
                 _cancellationToken?.Cancel();
+
+                // The capture in progress is not interrupted, so the user is told that the request
+                // was taken. The finish step replaces this text with the outcome.
+                MergeTestResults = @"Stopping after the current frame...";
             }
         }
 
